A device class whose UpperFilters or LowerFilters value was stored as a plain string (REG_SZ) instead of a multi-string is treated as having no filters. A stale filter there never shows up in the scan and cannot be removed, and undoing an earlier removal overwrites such a value, losing the name it held. Please treat a plain string as a list of one name when scanning, removing and restoring. An undo may write the value back as a multi-string. Blank strings and values of other types should keep counting as no filters.

The scan reads each value with `key.GetValue("UpperFilters") as string[]`, and the same for LowerFilters. The registry API hands back a `string[]` only for a multi-string. A REG_SZ value arrives as a `string`, the cast gives null, and the fallback turns that into an empty array. If the other value is empty too, the class is skipped, so nothing later in the scan learns that a filter name was there. A value like that most likely comes from an installer or a person who picked the wrong type, which is the sort of leftover this scan exists to find.

The removal has the same blind spot. It tests for `string[]` and returns `(false, null)` for anything else. So even a caller that already knows the class and the name gets told that nothing changed. Teaching only the scan about plain strings would make matters worse, because it would report a problem that the repair then declines to fix.

The restore is where the gap does damage. It also casts to `string[]`, so a plain string present at that moment looks like no value at all. The rebuilt list is then based on nothing but the snapshot, and it is written over whatever name the plain string held. That goes against the aim stated for the reinsertion, which is to keep what changed since the snapshot was taken.

Two inputs make this concrete. Take a class whose UpperFilters is the plain string `oldflt` and which has no LowerFilters. Today both arrays are empty and the class is left out; asking to remove `oldflt` gives `(false, null)`. With the new reading, the class appears with `oldflt` as its one upper filter, and removing it gives `(true, ["oldflt"])` with the value deleted. Now take an undo of `oldflt` with the snapshot `["oldflt"]`, while the value currently holds the plain string `newflt`. Today the result is a multi-string with `oldflt` alone. Afterwards it is `oldflt` followed by `newflt`.

Since all three operations must agree on what a value holds, I want one reader that they share rather than three casts that each learn the new case. `ReadNames` takes the open key and the value name and returns the names, or null when there is no usable list. Keeping null separate from an empty array matters: the removal uses it to report that there is no snapshot, the scan maps it to an empty array, and the restore already passes a nullable array on to `ReinsertFilter`.

The type decision sits in a second small function, `ToNames`, which takes the raw data and its registry kind and touches no registry. `ReinsertFilter` is already covered by tests as a pure function, and this gives the new rule the same footing. The kind has to be passed in because an expandable string also arrives as a `string`, with its variables already expanded. I don't want to treat that as a service name, so only `RegistryValueKind.String` is accepted and everything else still yields null. Asking for the kind of a missing value throws, so `ReadNames` stops at null data first.

The whole plain string is one name. I considered splitting on commas or spaces, but that would be guessing at what somebody meant, and a snapshot built from a guess is a poor basis for an undo. Only the surrounding whitespace is trimmed. The scan and the removal trim in the same place, so a name reported by the first matches in the second. A blank string becomes null, which keeps a class with nothing but blanks out of the results. Multi-strings pass through untouched, including any odd entries they contain.

Writing needs less thought. Removing the single name from a plain string always leaves an empty list, and that path already deletes the value. The restore keeps writing a multi-string, because two names do not fit in a plain string. The snapshot is only an array of names, so the original type is not known at undo time. I accept that a plain string can come back as a multi-string holding the same name, and I say so in a comment beside the write.

When the filter has already returned as a plain string, the restore should leave it alone. `ReinsertFilter` hands back the same array when there is nothing to do, and the reference check then skips the write. This still holds as long as the value is read once and that one array is used for both the call and the comparison. One smaller difference for callers is that a removal that finds a plain string with some other name now returns `(false, current)` with that name, where it used to return null. That matches what a multi-string without the filter already gives.

Tests should pin `ToNames` directly: a multi-string comes back as the same array, `" oldflt "` of kind `String` gives `oldflt`, the same text as `ExpandString` gives null, and so do a blank string, a number and null. A further case can feed the result for `newflt` into `ReinsertFilter` with the snapshot `["oldflt"]` and expect both names in that order. The registry calls themselves still need a check on a real key.

@@ -29,10 +29,10 @@
             {
                 using var key = classes.OpenSubKey(name);
                 if (key is null) continue;
-                // Only multi-string values are read; a filter value of any other type counts as
-                // empty.
-                var upper = key.GetValue("UpperFilters") as string[] ?? Array.Empty<string>();
-                var lower = key.GetValue("LowerFilters") as string[] ?? Array.Empty<string>();
+                // Multi-strings and plain strings are read; a filter value of any other type
+                // counts as empty.
+                var upper = ReadNames(key, "UpperFilters") ?? Array.Empty<string>();
+                var lower = ReadNames(key, "LowerFilters") ?? Array.Empty<string>();
                 // Classes without filters are left out, so the result only holds candidates.
                 if (upper.Length == 0 && lower.Length == 0) continue;
                 // The display name falls back from Class, to the key's default value, to the GUID
@@ -87,13 +87,15 @@
         var valueName = kind == FilterKind.Upper ? "UpperFilters" : "LowerFilters";
         using var key = Registry.LocalMachine.OpenSubKey($@"{ClassKey}\{classGuid}", writable: true)
                         ?? throw new KeyNotFoundException("The device class was not found.");
-        // A missing or non-multi-string value is reported as unchanged, with no snapshot to undo.
-        if (key.GetValue(valueName) is not string[] current) return (false, null);
+        // A value that is missing, blank or of an unsupported type is reported as unchanged, with
+        // no snapshot to undo.
+        if (ReadNames(key, valueName) is not { } current) return (false, null);
 
         // Every case-insensitive duplicate of the filter is removed, not just the first one.
         var remaining = current.Where(x => !string.Equals(x, filter, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (remaining.Length == current.Length) return (false, current);
-        // An empty list is deleted rather than written as an empty multi-string.
+        // An empty list is deleted rather than written as an empty multi-string. A plain string
+        // holds a single name, so removing that name always ends in the delete.
         if (remaining.Length == 0) key.DeleteValue(valueName, throwOnMissingValue: false);
         else key.SetValue(valueName, remaining, RegistryValueKind.MultiString);
         // The returned snapshot is the full list as it was before, which Restore needs to find the
@@ -109,13 +111,45 @@
         var valueName = kind == FilterKind.Upper ? "UpperFilters" : "LowerFilters";
         using var key = Registry.LocalMachine.OpenSubKey($@"{ClassKey}\{classGuid}", writable: true)
                         ?? throw new KeyNotFoundException("The device class was not found.");
-        var current = key.GetValue(valueName) as string[];
+        // A plain string that appeared since the removal is read as well; otherwise the write
+        // below would replace it and lose its name.
+        var current = ReadNames(key, valueName);
         var restored = ReinsertFilter(current, previous, filter);
         // ReinsertFilter returns the same array when there is nothing to do, so this reference
         // check skips the write.
         if (restored == current) return;
         if (restored.Length == 0) key.DeleteValue(valueName, throwOnMissingValue: false);
+        // Always written as a multi-string: the snapshot holds names only, not the type the value
+        // had, and a plain string has no room for a second name.
         else key.SetValue(valueName, restored, RegistryValueKind.MultiString);
+    }
+
+    /// <summary>
+    /// Reads one filter value as a list of names, or null when it holds no usable list. The
+    /// scan, the removal and the undo all read through here, so they agree on what is there.
+    /// </summary>
+    private static string[]? ReadNames(RegistryKey key, string valueName)
+    {
+        var data = key.GetValue(valueName);
+        // Asking for the kind of a missing value throws, so a missing value ends here.
+        return data is null ? null : ToNames(data, key.GetValueKind(valueName));
+    }
+
+    /// <summary>
+    /// Turns raw registry data into filter names. A multi-string is the proper form; a plain
+    /// string is what a careless installer or a manual edit leaves behind, and counts as a list
+    /// of one name.
+    /// </summary>
+    internal static string[]? ToNames(object? data, RegistryValueKind kind)
+    {
+        if (data is string[] names) return names;
+        // Expandable strings also arrive as a string, but with variables already replaced, so the
+        // text may not be what is stored. They are left alone like every other type.
+        if (data is not string text || kind != RegistryValueKind.String) return null;
+
+        // The text is not split: guessing at separators could invent names nobody registered.
+        var name = text.Trim();
+        return name.Length == 0 ? null : new[] { name };
     }
 
     /// <summary>
